When a trade document window switches the partner/contract group between locked and editable, the sum part never becomes editable again: every call locks it, whichever state was asked for. A window whose users should correct that sum after the document is unlocked has no way to ask for it.

Let a window opt in when it adds the group, in both ways of adding it, so the sum part follows the requested state. It should also be able to grant or withdraw that permission later; withdrawing locks the sum immediately. The debt sum stays locked, and windows that do not opt in behave as today.

The read-only hook receives a control and a bool, and for the composite partner/contract group it throws the bool away. As long as the group has a sum-part editor, the hook sets that editor's IsReadOnly to true, then does the same for the debt editor if there is one. A request to lock and a request to unlock therefore end in the same place. The existing comment says so openly, so this is a deliberate default and not a slip.

That default is reasonable for a window where the sum part is only derived from the document total. It is awkward for a window where the user is meant to adjust the sum while the document is open for editing. Such a window can only reach into the group it got back and flip the editor itself, and the next pass through the hook locks it again.

The simplest answer would be to assign the bool directly to the sum editor for everyone. I rule that out because it changes every existing window: any of them that today receives an unlock request would suddenly show an editable sum. The cash-out window, for one, already adds this group, and nothing here tells me that its sum may be opened. The behaviour has to be opt-in, with a default that reproduces what happens now.

The natural place to opt in is where the group is added. There are two overloads of AddPartnerContractGroupControls, one taking a definition and one taking explicit options, and the first simply unpacks into the second. Both get an optional canUnlockSummaPart parameter, placed last and defaulting to false. Being last matters, because positional arguments keep their meaning, and being optional means that present calls compile unchanged. The definition overload has to hand the value on, otherwise the option would be accepted there and silently ignored.

I could store the flag on the group control itself, but that class belongs to another file, and the decision is really the window's: it is the window's hook that enforces the lock. So the window keeps a set of the groups whose sum part may be unlocked. A set also copes with a window that adds more than one group and wants different rules for each, which a single bool on the window, or an overridable property, would handle badly.

Order matters inside the explicit overload. AddControl registers the group with the window, and the base window probably applies a read-only state at some point during or after that. I record the permission after ConstructUI but before AddControl, so that any call to the hook made from registration onwards already sees the right answer. Recording it afterwards could leave the sum locked until the next state change.

There is a similar question about construction. Derived windows may well build their controls while a base constructor is still running. In C#, field initialisers run before the base constructor is called, so a readonly field with an inline initialiser, in the same form as _images beside it, is already there when the first group is added. Creating the set in a constructor body would not give me that.

In the hook, the assignment becomes value || !_unlockableSummaParts.Contains(partnerContractControls). Take a group added without the option and a call with value false: today IsReadOnly becomes true, and under the new expression it is false || !false, which is also true. With value true it is true in both versions. So a group that has not opted in gets exactly the present result for either input.

Now take a group added with canUnlockSummaPart set to true. A call with value true gives true, so locking works as before. A call with value false gives false || !true, which is false, and the sum editor becomes editable, where the present assignment would have left it read-only. That single combination is the only one whose outcome differs.

The debt editor is a separate matter. I keep its assignment to true as it stands, because the need is about the sum the user enters, and a debt amount is probably information the window displays rather than input. The early return for a missing sum editor also stays, so with no such editor the option has no effect and the debt editor is still left alone.

Whether the sum may be changed can depend on things a window learns only after its layout is built, so the permission should not be frozen at creation. I add a protected PermitSummaPartUnlock, which grants or withdraws it for one group, and the overload uses the same method so there is one route into the set. Granting changes no editor by itself; it only means that the next unlock request is honoured. That avoids opening a sum on a document that is currently locked.

Withdrawing is different, because leaving an open editor behind until the next state change would defeat the point. When a group that had the permission loses it, its sum editor is locked at once, provided the editor exists. Remove on the set returns whether the group was present, so withdrawing from a group that never had the permission touches nothing. That keeps the method harmless when called twice, or on a group added with the default.

The comment in the hook claiming that the value argument is unused becomes false for groups that opt in, so it has to be rewritten, and the overview at the top of the file gains a sentence about the permission. The forwarding call in the definition overload is one very long line; since I have to extend it anyway, I lay its arguments out one per line, with the same names and values as before plus the new one. The partner and contract editors are not affected by the option, and the comment keeps saying so.

A test should use a small window with two groups, one opted in and one not, and drive the hook with true, then false. The first group's sum should end editable, the second's should stay read-only, and both debt editors should be read-only throughout. It should also add a group through the definition overload with the option on, to pin the forwarding, then withdraw the permission while the sum is open and check that it locks without another call to the hook. A group without a sum editor should go through all of this without an exception.

@@ -4,7 +4,9 @@
  * that a composite PartnerContractGroupControls is handled as a single PartnerContractGroup value,
  * while every other control is passed to DocumentWindow. AddPartnerContractGroupControls builds
  * that group and registers it through AddControl; AddInfoDisplayControls only builds an info panel
- * into a container. TradePropertyValidator methods report problems by writing into an ErrorInfo;
+ * into a container. The sum part of a partner group stays locked once it has been made read-only,
+ * unless the window permits unlocking it for that group.
+ * TradePropertyValidator methods report problems by writing into an ErrorInfo;
  * most of them run the required-field check first, let blank optional values pass, then look the
  * value up in a cache and set a Critical error on the first failed lookup.
  */
@@ -75,6 +77,14 @@
         /// </summary>
         protected readonly Dictionary<System.Guid, byte[]> _images = new Dictionary<System.Guid, byte[]>();
 
+        /// <summary>
+        /// Partner/contract groups whose sum part may become editable again. A group that is not in
+        /// this set has its sum part locked by every SetControlReadonly call, whatever state is
+        /// requested. The inline initializer makes the set available even to groups that are added
+        /// while a base constructor is still running.
+        /// </summary>
+        private readonly HashSet<PartnerContractGroupControls> _unlockableSummaParts = new HashSet<PartnerContractGroupControls>();
+
         protected override void SetControlValue(Control control, object value)
         {
             // The base call runs first for every control, including the composite group, so this
@@ -122,7 +132,9 @@
         /// <param name="showOnlyCurCodeNCC">Отображать только код валюты НСС<param>
         /// <param name="isContractRequired">Договор является обязательными, при добавлении нового контрагента. <param>
         /// <param name="allowPartnerAdditionalButtons">При добавлении нового контрагента, добавлять и кнопку вызова новой карточки контрагента. <param>
-        public PartnerContractGroupControls AddPartnerContractGroupControls(LayoutGroup container, PartnerContractGroupDefinition partnerContractGroupDefinition, DateEditControl docDateControl, DropDownControl docCurrCodeControl, PopupCalcEditExt docSummaControl, PopupCalcEditExt docSummaNCCControl = null, bool isShowContractCurrCode = true, bool isShowSummaDebt = true, bool showOnlyCurCodeNCC = false, bool isContractRequired = true, bool allowPartnerAdditionalButtons = true)
+        /// <param name="canUnlockSummaPart">Разрешить снова редактировать сумму закр, когда с группы снимается режим "только чтение".
+        /// По умолчанию сумма остаётся заблокированной</param>
+        public PartnerContractGroupControls AddPartnerContractGroupControls(LayoutGroup container, PartnerContractGroupDefinition partnerContractGroupDefinition, DateEditControl docDateControl, DropDownControl docCurrCodeControl, PopupCalcEditExt docSummaControl, PopupCalcEditExt docSummaNCCControl = null, bool isShowContractCurrCode = true, bool isShowSummaDebt = true, bool showOnlyCurCodeNCC = false, bool isContractRequired = true, bool allowPartnerAdditionalButtons = true, bool canUnlockSummaPart = false)
         {
 
             // Unpacks the definition into the explicit overload: the partner caption and
@@ -130,7 +142,21 @@
             // only when SummaPartFieldDefinition is not null, the bonus-only filter and caption
             // come from ContractFieldDefinition, and the definition's Name becomes the data item
             // name. The definition and both field definitions it reads must be non-null.
-            return AddPartnerContractGroupControls(container, docDateControl, docCurrCodeControl, docSummaControl, docSummaNCCControl, partnerCaption: partnerContractGroupDefinition.PartnerFieldDefinition.Caption, isFilterBySuppliers: partnerContractGroupDefinition.PartnerFieldDefinition.IsSupplier, isFilterByCustomers: partnerContractGroupDefinition.PartnerFieldDefinition.IsCustomer, isVisibleSummaPart: partnerContractGroupDefinition.SummaPartFieldDefinition is not null, showOnlyBonusContracts: partnerContractGroupDefinition.ContractFieldDefinition.IsBonusCard, contractCaption: partnerContractGroupDefinition.ContractFieldDefinition.Caption, isShowContractCurrCode: isShowContractCurrCode, isShowSummaDebt: isShowSummaDebt, showOnlyCurCodeNCC: showOnlyCurCodeNCC, isContractRequired: isContractRequired, allowPartnerAdditionalButtons: allowPartnerAdditionalButtons, dataItemName: partnerContractGroupDefinition.Name);
+            // The unlock permission is not part of the definition and is passed on as given.
+            return AddPartnerContractGroupControls(container, docDateControl, docCurrCodeControl, docSummaControl, docSummaNCCControl,
+                partnerCaption: partnerContractGroupDefinition.PartnerFieldDefinition.Caption,
+                isFilterBySuppliers: partnerContractGroupDefinition.PartnerFieldDefinition.IsSupplier,
+                isFilterByCustomers: partnerContractGroupDefinition.PartnerFieldDefinition.IsCustomer,
+                isVisibleSummaPart: partnerContractGroupDefinition.SummaPartFieldDefinition is not null,
+                showOnlyBonusContracts: partnerContractGroupDefinition.ContractFieldDefinition.IsBonusCard,
+                contractCaption: partnerContractGroupDefinition.ContractFieldDefinition.Caption,
+                isShowContractCurrCode: isShowContractCurrCode,
+                isShowSummaDebt: isShowSummaDebt,
+                showOnlyCurCodeNCC: showOnlyCurCodeNCC,
+                isContractRequired: isContractRequired,
+                allowPartnerAdditionalButtons: allowPartnerAdditionalButtons,
+                dataItemName: partnerContractGroupDefinition.Name,
+                canUnlockSummaPart: canUnlockSummaPart);
         }
 
         /// <summary>Добавить группу элементов, которые отвечают за контрагента и договор
@@ -151,7 +177,9 @@
         /// <param name="showOnlyCurCodeNCC">Отображать только код валюты НСС<param>
         /// <param name="isContractRequired">Договор является обязательными, при добавлении нового контрагента. <param>
         /// <param name="allowPartnerAdditionalButtons">При добавлении нового контрагента, добавлять и кнопку вызова новой карточки контрагента. <param>
-        public PartnerContractGroupControls AddPartnerContractGroupControls(LayoutGroup container, DateEditControl docDateControl, DropDownControl docCurrCodeControl, PopupCalcEditExt docSummaControl, PopupCalcEditExt docSummaNCCControl = null, string partnerCaption = "", bool isFilterBySuppliers = false, bool isFilterByCustomers = false, bool isVisibleSummaPart = true, bool showOnlyBonusContracts = false, string contractCaption = "", bool isShowContractCurrCode = true, bool isShowSummaDebt = true, bool showOnlyCurCodeNCC = false, bool isContractRequired = true, bool allowPartnerAdditionalButtons = true, string dataItemName = "")
+        /// <param name="canUnlockSummaPart">Разрешить снова редактировать сумму закр, когда с группы снимается режим "только чтение".
+        /// По умолчанию сумма остаётся заблокированной</param>
+        public PartnerContractGroupControls AddPartnerContractGroupControls(LayoutGroup container, DateEditControl docDateControl, DropDownControl docCurrCodeControl, PopupCalcEditExt docSummaControl, PopupCalcEditExt docSummaNCCControl = null, string partnerCaption = "", bool isFilterBySuppliers = false, bool isFilterByCustomers = false, bool isVisibleSummaPart = true, bool showOnlyBonusContracts = false, string contractCaption = "", bool isShowContractCurrCode = true, bool isShowSummaDebt = true, bool showOnlyCurCodeNCC = false, bool isContractRequired = true, bool allowPartnerAdditionalButtons = true, string dataItemName = "", bool canUnlockSummaPart = false)
         {
             // The group is created with a reference to this window before any of its UI exists.
             var control = new PartnerContractGroupControls(this);
@@ -159,16 +187,43 @@
             // date, currency and sum controls together with every display and filter option, in
             // the same order as this method's parameters.
             control.ConstructUI(container, docDateControl, docCurrCodeControl, docSummaControl, docSummaNCCControl, partnerCaption, isFilterBySuppliers, isFilterByCustomers, isVisibleSummaPart, showOnlyBonusContracts, contractCaption, isShowContractCurrCode, isShowSummaDebt, showOnlyCurCodeNCC, isContractRequired, allowPartnerAdditionalButtons, dataItemName);
+            // The permission is recorded before AddControl, so that any read-only state applied
+            // from registration onwards already takes it into account.
+            if (canUnlockSummaPart)
+                PermitSummaPartUnlock(control, true);
+
             // Registers the group with the window under the partner caption and the data item
             // name; callers keep the returned instance to reach its individual editors.
             AddControl(control, partnerCaption, null, dataItemName: dataItemName);
             return control;
         }
 
+        /// <summary>
+        /// Grants or withdraws the permission to make the sum part of a partner/contract group
+        /// editable again. Granting changes no editor by itself: the next SetControlReadonly call
+        /// applies the requested state. Withdrawing locks the sum part immediately.
+        /// </summary>
+        /// <param name="control">Группа элементов контрагента и договора</param>
+        /// <param name="isPermitted">true - разрешить редактирование суммы, false - запретить</param>
+        protected void PermitSummaPartUnlock(PartnerContractGroupControls control, bool isPermitted)
+        {
+            if (isPermitted)
+            {
+                _unlockableSummaParts.Add(control);
+                return;
+            }
+
+            // Remove returns false for a group that never had the permission; its editors are
+            // left as they are.
+            if (_unlockableSummaParts.Remove(control) && control.SummaPart is not null)
+                control.SummaPart.IsReadOnly = true;
+        }
+
         protected override void SetControlReadonly(Control control, bool value)
         {
-            // For the composite group the value argument is not used: the sum editors are only
-            // ever set to read-only, and the partner and contract editors are left as they are.
+            // For the composite group the value argument matters only to the sum part, and only
+            // when the window permits unlocking it; otherwise the sum editors are only ever set to
+            // read-only. The partner and contract editors are left as they are in every case.
             if (control is PartnerContractGroupControls partnerContractControls)
             {
                 PopupCalcEditExt summaPartCalcEdit = partnerContractControls.SummaPart;
@@ -177,8 +232,10 @@
                 // is not touched in that case either.
                 if (summaPartCalcEdit is null)
                     return;
-                summaPartCalcEdit.IsReadOnly = true;
-
+                // Without the permission the result is true for both values of the argument.
+                summaPartCalcEdit.IsReadOnly = value || !_unlockableSummaParts.Contains(partnerContractControls);
+
+                // The debt is never opened for editing, even when the sum part is unlocked.
                 PopupCalcEditExt summaPartDebtCalcEdit = partnerContractControls.SummaPartDebt;
                 if (summaPartDebtCalcEdit is null)
                     return;
